Placeholders in a pattern file definition can only insert a property value exactly as it is stored. A definition author who wants generated file names in lower case, for example "orders.js" from an instance named "Orders", has no way to ask for it.

Let a placeholder end in ":lower" or ":upper", as in "{Instance.Name:lower}", and insert the value in that case, with the same result on every machine whatever its regional settings. Placeholders without one of these two endings must resolve as they do today. Both endings become reserved, so a property name can no longer end in either.

ReplaceObjectProperties cuts the text between the placeholder header and the closing brace, treats all of it as a property name, and appends whatever GetPropertyValueString returns for it. Nothing stands between the stored value and the output text, so the author of a definition gets the stored casing or nothing else. That is awkward mostly for Output, which is the file name a definition element is created as: names given to instances tend to be capitalised, while many web projects want their file names in lower case.

Take the template "{Instance.Name}.js" with Name set to "Orders". Today it gives "Orders.js", and it must go on doing so. If an author writes "{Instance.Name:lower}.js" today, the text handed to GetPropertyValueString is "Name:lower", suffix included. What comes back for a name that does not exist is decided in the properties object and still has to be checked, but it is certainly not a lower-cased "Orders". With the modifier understood, the lookup asks for "Name", gets "Orders", and the result is "orders.js". With ":upper" the same template gives "ORDERS.js", because the ".js" sits outside the placeholder and is copied as it is.

I want the modifier inside the placeholder, not as a separate setting on the file definition. A setting would change the whole output string, including fixed folder names and extensions, and it could not treat two placeholders in one string differently. With a suffix, "{Instance.Name:upper}_{Element.Name:lower}" says exactly what it means. It also needs nothing new in the definition's XML, since the suffix travels inside attribute text that is already read.

The place to do this is the point where the property value is looked up. The routine receives the header and the properties object as parameters, so it probably serves the instance, parent and element placeholders alike, and one change there should cover all of them. InstanceFile asks for the resolved name, description, output and encoding, so those strings should all gain the modifiers together. I see no reason to restrict them to Output: a description may well want to quote the generated name in the same casing. The header search and the position arithmetic in the loop stay untouched, because the suffix lies wholly between the header and the brace.

Compatibility decides how strict the parsing should be. A colon is not forbidden in a property name by anything here, so splitting at every colon could break a definition that works now. I therefore look only at the text after the last colon, and act on it only when it is exactly "lower" or "upper". For anything else, such as "{Element.Name:title}" or a reference with no colon at all, the full text goes to GetPropertyValueString as it does today, and the caller gets the same value or the same failure.

Reporting an unknown modifier as an error would be friendlier to someone who mistypes one, but it would turn a reference that may resolve today into an exception. I prefer to leave that alone. The match is case-sensitive for the same reason: the fewer spellings are reserved, the fewer existing names can collide. What remains is a property whose name really ends in ":lower" or ":upper". That one would now be read as a modifier, which is unlikely in practice but a real change, so the task states it.

The conversion has to use the invariant culture. Under a Turkish culture, plain ToLower turns "INVOICE" into a word with a dotless i, so two developers generating the same pattern could end up with two different files. ToLowerInvariant and ToUpperInvariant give the same text on every machine, which is what a generated file name needs.

There is one trap with missing values. Today the looked-up value goes straight into StringBuilder.Append, which accepts a null string and adds nothing. Calling a case conversion on null would throw instead, so a placeholder that quietly yields empty text would start to fail as soon as a modifier is added to it. The lookup therefore passes null through unchanged. An empty string needs no special care, since converting it gives an empty string.

The comments need attention as well. The summary on ReplaceObjectProperties says each placeholder is replaced by the property's string value, which is incomplete once a modifier can alter it, so it should describe the suffix and give an example. Output deserves a short remark too, because it is the property where a definition author is most likely to want this and would look first.

A test should pin down "{Instance.Name}.js", "{Instance.Name:lower}.js" and "{Instance.Name:upper}.js" for the name "Orders", expecting "Orders.js", "orders.js" and "ORDERS.js". It should also run the lower-case form with "INVOICE" under a Turkish culture and expect "invoice.js". Two more cases are worth having: a modifier on a property without a value should behave like the plain placeholder, and an unrecognised suffix should still reach the property lookup in full.

@@ -36,6 +36,19 @@
 		/// A placeholder end character.
 		/// </summary>
 		private const string k_PropertyEnd = "}";
+		/// <summary>
+		/// Separates the property name from an optional case modifier inside any placeholder, where
+		/// reference is: {Instance.[Name of the instance attribute]:[Modifier]}.
+		/// </summary>
+		private const char k_ModifierSeparator = ':';
+		/// <summary>
+		/// A placeholder modifier that inserts the value in lower case.
+		/// </summary>
+		private const string k_LowerModifier = "lower";
+		/// <summary>
+		/// A placeholder modifier that inserts the value in upper case.
+		/// </summary>
+		private const string k_UpperModifier = "upper";
 
 		/// <summary>
 		/// Shared by both public-facing constructors so the definition check in the base class
@@ -89,7 +102,9 @@
 		public string Template { get; private set; }
 
 		/// <summary>
-		/// The file name that this definition element is created as.
+		/// The file name that this definition element is created as. Placeholders in it can end
+		/// in ":lower" or ":upper" to fix the case of the inserted value, for example
+		/// "{Instance.Name:lower}.js".
 		/// </summary>
 		public string Output { get; private set; }
 
@@ -192,7 +207,8 @@
 		/// <summary>
 		/// Each "{Header.Name}" is replaced by that property's string value. For example
 		/// "{Instance.Name}.js" with Name "Orders" becomes "Orders.js"; text outside placeholders
-		/// is copied unchanged.
+		/// is copied unchanged. A name followed by ":lower" or ":upper" inserts the value in that
+		/// case, so "{Instance.Name:lower}.js" becomes "orders.js".
 		/// </summary>
 		private static string ReplaceObjectProperties(string str, string header, PropertiesObject obj)
 		{
@@ -210,8 +226,8 @@
 				}
 				sb.Append(str, currentPos, start - currentPos);
 
-				string propertyName = str.Substring(start + header.Length, end - (start + header.Length));
-				sb.Append(obj.GetPropertyValueString(propertyName));
+				string reference = str.Substring(start + header.Length, end - (start + header.Length));
+				sb.Append(GetReferenceValue(obj, reference));
 
 				// Scanning resumes after the closing brace, so replacement values are never
 				// rescanned for further placeholders.
@@ -223,5 +239,32 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Gets the text to insert for the part of a placeholder between its header and its closing
+		/// brace: a property name, optionally followed by a case modifier.
+		/// </summary>
+		private static string GetReferenceValue(PropertiesObject obj, string reference)
+		{
+			int separator = reference.LastIndexOf(k_ModifierSeparator);
+			string modifier = (separator != -1 ? reference.Substring(separator + 1) : null);
+
+			// Anything but a known modifier belongs to the property name, which may itself
+			// contain the separator.
+			if (modifier != k_LowerModifier && modifier != k_UpperModifier)
+			{
+				return obj.GetPropertyValueString(reference);
+			}
+
+			string value = obj.GetPropertyValueString(reference.Substring(0, separator));
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Invariant conversion, so that generated file names do not depend on the culture
+			// of the machine.
+			return (modifier == k_LowerModifier ? value.ToLowerInvariant() : value.ToUpperInvariant());
+		}
 	}
 }
